When the reader goes back from page 2 to page 1, the parts gather over a fixed half second, and the only way to tune that is to change code in many spots. Please make the length of the gathering adjustable per object in the Inspector, with the light and the jiatiao colour keeping step with the parts. Scenes that set nothing should still gather in half a second. At any chosen length, turning back midway must leave jiatiao in the right colour for the page, so an interrupted colour change should stop there and not run on.

The hide animation has a single idea of time, half a second, but it is written out as a literal in every tween. The light's DOIntensity, the jiatiao DOColor and all nine moves and rotations in the sequence each carry their own 0.5f. Retuning the gathering means changing eleven numbers and keeping them equal by hand. If one is missed, a part lands early or late, and the sequence only completes when its longest member does.

What I want is one public field, gatherTime, next to textEffect and directLight, because that is where this component already exposes what a scene sets up. It defaults to 0.5f, so a component that never had the value should gather as it does now. I give it a Range of 0.1 to 2 seconds, which keeps the slider away from zero and negative lengths. That attribute only limits the Inspector; a script assigning the field directly is not clamped, and I think that is acceptable for a presentation setting.

I considered setting a time scale on the sequence, which would need fewer changes. But the light and the colour are separate tweens outside that sequence, so each would need the same treatment, and the literals would then no longer mean seconds. Passing gatherTime as the duration everywhere is plainer: the value in the Inspector is the number of seconds the gathering takes. I also leave the show side's timing alone. It has a lead-in delay, an ease on the whole sequence and a differently timed pose, so stretching it is a separate question from how fast the parts return.

The less obvious part is the jiatiao colour. In both show and hide its tween has no ID, and the summary on the show method says outright that killing by showTag leaves it running. Today that does little harm, because both colour tweens last 0.5 s: whichever starts later also finishes later, so its target wins. Once the hide can be longer or shorter than the show's 0.5 s colour change, that no longer holds, and the leftover tween can have the last word.

Take gatherTime at 1.5 and a reader who turns back to page 2 after 0.2 s of gathering. With an untagged colour tween, the old fade toward 0.76 still has 1.3 s to go, while the new one toward 0.72 is done in 0.5 s, so jiatiao ends at 0.76 on the page that wants 0.72. The short case fails the other way. With gatherTime at 0.2 and a show interrupted after 0.1 s, the show's fade has 0.4 s left, outlives the hide, and leaves 0.72 where 0.76 belongs.

So the option is only safe if both colour tweens carry the same tags as the light beside them. With showTag and hideTag set, the group kill on a reversal should take the colour too, and the new fade starts from whatever shade the material has reached. At the default length the settled colour is the same as before; the difference is that the interrupted fade stops at the switch instead of running underneath. Tagging the show's colour should not prolong the time showTag counts as active either, since the light next to it has the same 0.5 s length and the pose tween lasts 1 s.

Two comments become false and need to change with the code: the show summary's remark about the missing ID, and the hide summary's fixed 0.5 s. The field's own comment should also say that the texts wait for the gathering, because the hide callback hangs off the sequence's completion and a long gatherTime therefore keeps the texts on screen longer. Someone moving the slider would otherwise probably be surprised by that.

A test should first pin the default: a move from page 2 to 1 leaves every part at its rest pose after half a second. Then it should set gatherTime to 1.5 and check that the parts are still moving at 0.5 s and at rest after 1.5 s. The two reversals above are the most valuable cases, each checked well after every tween could have ended, expecting 0.72 on page 2 and 0.76 on page 1. The tests already wire PageWillGone and PageWillCome to the camera's events, and those signatures stay as they are.

@@ -15,6 +15,12 @@
 
     public SMTextEffectManage           textEffect;
     public GameObject                   directLight;
+    /// <summary>
+    /// Seconds the nested parts, the light and the jiatiao colour take to return to rest on a move
+    /// from page 2 to page 1. The texts hide only once the parts are back.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float                        gatherTime = 0.5f;
 
 
     private Transform                   cheng1; 
@@ -222,15 +228,15 @@
 
     /// <summary>
     /// Dims the light, recolours jiatiao and turns this object into a tilted pose. After 0.9 s it
-    /// spreads the nested parts in one 0.8 s sequence. The jiatiao colour tween has no ID, so
-    /// killing by showTag leaves it running.
+    /// spreads the nested parts in one 0.8 s sequence. The jiatiao colour tween carries showTag as
+    /// well, because left running it could outlast a short hide and leave the wrong colour.
     /// </summary>
     private void ShanMianStructureShow()
     {
         
         directLight.GetComponent<Light>().DOIntensity(0.78f, 0.5f).SetId(showTag);
 
-        jiatiao.GetComponent<MeshRenderer>().material.DOColor(new Color(0.72f, 0.72f, 0.72f, 1), "_Color", 0.5f);
+        jiatiao.GetComponent<MeshRenderer>().material.DOColor(new Color(0.72f, 0.72f, 0.72f, 1), "_Color", 0.5f).SetId(showTag);
 
         this.transform.DOLocalRotate(new Vector3(41,180,0), 1f).SetEase(Ease.OutCubic).SetId(showTag);
 
@@ -285,28 +291,29 @@
 
     /// <summary>
     /// Brightens the light and returns this object and every nested part to its rest pose together
-    /// in 0.5 s, with no delay.
+    /// over gatherTime, with no delay. The colour tween carries hideTag, so a show that cuts in
+    /// stops it even when gatherTime is longer than the show's own colour change.
     /// </summary>
     private void ShanMianStructureHide()
     {
-        directLight.GetComponent<Light>().DOIntensity(0.88f, 0.5f).SetId(hideTag);
-        jiatiao.GetComponent<MeshRenderer>().material.DOColor(new Color(0.76f, 0.76f, 0.76f, 1), "_Color", 0.5f);
+        directLight.GetComponent<Light>().DOIntensity(0.88f, gatherTime).SetId(hideTag);
+        jiatiao.GetComponent<MeshRenderer>().material.DOColor(new Color(0.76f, 0.76f, 0.76f, 1), "_Color", gatherTime).SetId(hideTag);
 
         Sequence s = DOTween.Sequence();
         s.SetId(hideTag);
-        s.Append(this.transform.DOLocalRotate(new Vector3(90,180,0), 0.5f));
-
-        s.Join(this.transform.DOLocalMove(Vector3.zero, 0.5f));
-
-        s.Join(yanbian.DOLocalMove(new Vector3(0, 0.001f, 0), 0.5f));
-        s.Join(xuanzhi.DOLocalMove(Vector3.zero, 0.5f));
-        s.Join(xuanzhi.DOLocalRotate(Vector3.zero, 0.5f));
-
-        s.Join(jiatiao.DOLocalMove(Vector3.zero, 0.5f));
-        s.Join(jiatiao.DOLocalRotate(Vector3.zero, 0.5f));
-
-        s.Join(cheng1.DOLocalMove(Vector3.zero, 0.5f));
-        s.Join(cheng1.DOLocalRotate(Vector3.zero, 0.5f));
+        s.Append(this.transform.DOLocalRotate(new Vector3(90,180,0), gatherTime));
+
+        s.Join(this.transform.DOLocalMove(Vector3.zero, gatherTime));
+
+        s.Join(yanbian.DOLocalMove(new Vector3(0, 0.001f, 0), gatherTime));
+        s.Join(xuanzhi.DOLocalMove(Vector3.zero, gatherTime));
+        s.Join(xuanzhi.DOLocalRotate(Vector3.zero, gatherTime));
+
+        s.Join(jiatiao.DOLocalMove(Vector3.zero, gatherTime));
+        s.Join(jiatiao.DOLocalRotate(Vector3.zero, gatherTime));
+
+        s.Join(cheng1.DOLocalMove(Vector3.zero, gatherTime));
+        s.Join(cheng1.DOLocalRotate(Vector3.zero, gatherTime));
 
         s.OnComplete(HideCallback);
     }
